In the DVSRxU recording schedule dialog, a switched-off period never shows the times stored for it, so anyone turning it back on must look them up and retype them. Show the stored times for switched-off periods when they are valid times, without marking them as edits.

LoadState copies a period's start and stop times, recording type and parameter only when isEnabled is true. For a switched-off period it assigns none of them, so its control keeps whatever it held before. If the device stores 8:30 to 17:45 in a period that is off, the dialog does not load those values. If the controls are filled more than once, which is probably the case, a switched-off period can even keep times left from an earlier schedule.

I want the time assignments to run for switched-off periods too, but not blindly. Skipping them today also means that odd values in an unused period never reach the conversion or the control. So a switched-off period needs a check first: all four parts must parse as whole numbers, with hours from 0 to 23 and minutes from 0 to 59. With 8, 30, 17 and 45 the control now receives exactly those numbers. With a start hour of 255 or an empty text the check fails, and the period is left alone as it is now. An enabled period skips the check and loads as before.

Recording type and parameter stay tied to enabled periods. Both are cast to enums, and I have no sound range to test a leftover number against, whereas times have obvious limits. The check takes each part as an object and goes through text, because I would rather not depend on how the period stores its fields. A stored stop hour of 24 is refused for a switched-off period; whether the control accepts 24 still has to be checked, so refusing is the safer choice.

The dirty flag has to be cleared for these periods as well, after the times are set, or the loaded values could count as edits. The comments that speak of enabled periods only need to follow. A test should pin a switched-off period with valid times, one with a bad part that copies nothing, and an enabled period that loads all its fields.

@@ -1,8 +1,9 @@
 /*
  * Adapts the shared Hikvision recording schedule dialog to the DVSRxU, which has no all-day
  * option. Both constructors hide the all-day controls after the base constructor has run.
- * LoadState fills one SchedulePeriod control per schedule period by matching index, copying times,
- * recording type and parameter only for enabled periods.
+ * LoadState fills one SchedulePeriod control per schedule period by matching index, copying
+ * recording type and parameter only for enabled periods, and times also for disabled periods
+ * whose stored times are valid.
  */
 using System;
 using System.Collections.Generic;
@@ -58,20 +59,37 @@
 				schedulePeriod.Enabled = true;
 
 				//upload the rest of the settings
-				if (isEnabled)
+				if (isEnabled || HasValidTimes(i))
 				{
 					schedulePeriod.StartHour = Convert.ToInt32(_currentRecordingSchedule.SchedulePeriods[i].StartHour);
 					schedulePeriod.StartMin = Convert.ToInt32(_currentRecordingSchedule.SchedulePeriods[i].StartMin);
 					schedulePeriod.StopHour = Convert.ToInt32(_currentRecordingSchedule.SchedulePeriods[i].StopHour);
 					schedulePeriod.StopMin = Convert.ToInt32(_currentRecordingSchedule.SchedulePeriods[i].StopMin);
-					schedulePeriod.RecordingType = (RecordingTypeEnum)Convert.ToInt16(_currentRecordingSchedule.SchedulePeriods[i].RecordingType);
-					schedulePeriod.Param = (ParameterTypeEnum)Convert.ToInt16(_currentRecordingSchedule.SchedulePeriods[i].Param);
-					// Cleared only for enabled periods, after all fields are set, so the freshly
-					// loaded values do not count as edits.
+					if (isEnabled)
+					{
+						schedulePeriod.RecordingType = (RecordingTypeEnum)Convert.ToInt16(_currentRecordingSchedule.SchedulePeriods[i].RecordingType);
+						schedulePeriod.Param = (ParameterTypeEnum)Convert.ToInt16(_currentRecordingSchedule.SchedulePeriods[i].Param);
+					}
+					// Cleared after all fields are set, so the freshly loaded values do not
+					// count as edits.
 					schedulePeriod.IsDirty = false;
 				}
 			}
 		}
+
+		// A disabled period may hold leftover values, so its times are checked before they are shown.
+		private bool HasValidTimes(int index)
+		{
+			var period = _currentRecordingSchedule.SchedulePeriods[index];
+			return IsTimePart(period.StartHour, 23) && IsTimePart(period.StartMin, 59)
+				&& IsTimePart(period.StopHour, 23) && IsTimePart(period.StopMin, 59);
+		}
+
+		private static bool IsTimePart(object value, int max)
+		{
+			int part;
+			return int.TryParse(Convert.ToString(value), out part) && part >= 0 && part <= max;
+		}
 		#endregion
 	}
 }
